The indicator validation journal can lose step with the database. When a threshold or program context changes, ending the old record and starting the new one are saved separately. A failure in between leaves no open record, while the service still believes in the old one. A failed close after a null threshold forgets a record that is still open, and overlapping calls for one indicator can open two.

Make each change all or nothing, and keep the remembered state equal to what was saved, even if a notification then fails. Send notifications only after the whole change is saved, in today's order.

The service exists to keep one claim true: for each indicator there is at most one open validation record, and the dictionary entry describes it. The present code upholds that only while every call succeeds and calls for the same indicator do not overlap. I see three ways to break it, and they share a cause: the database write, the dictionary update and the notifications are loosely ordered steps, with nothing tying them together.

The first is the threshold change. CreateOrUpdateJournalRecord calls CloseCurrentRunningRecord, which commits in its own new transaction and sends its notifications, and then calls CreateNextRunningRecord, which opens another transaction. If the second one throws, for example because Single finds no ThresholdDescriptor for the new id, the old record has already ended. The dictionary is written only after the creation returns, so it still names the ended record as running.

With values: record 41 is open for descriptor 5, and at 10:00 a call arrives with descriptor 7. Under the present lines 41 gets EndDate 10:00, the creation throws, and the entry still says 41 with descriptor 5. A call at 10:05 with descriptor 5 and the same context matches that entry and returns, so nothing is open although a threshold applies. A call at 10:05 with descriptor 7 closes 41 a second time and moves its EndDate to 10:05.

Under the new lines the close and the creation run in one Execute call, so the same exception should roll back both. Record 41 keeps its null EndDate, the entry still says 41 with descriptor 5, and no notification has gone out. A later call with descriptor 5 correctly does nothing, and a later call with descriptor 7 simply attempts the whole change again. This relies on the executor rolling back its new transaction when the delegate throws, which it almost certainly does but which deserves a test.

The second way is the null threshold. That branch takes the entry out with TryRemove before the close runs. If the close throws, the entry is gone while the row stays open, and because resumedRecords already holds the indicator, the lookup is not repeated by this instance. The next call with descriptor 7 finds no entry and opens another record beside the forgotten one. CloseJournalRecord already removes the entry after the close, so the two public methods disagree on a point where they should behave alike.

The obvious repair is to swap TryRemove for a read followed by a later removal, but on its own that gives up something: TryRemove guarantees that only one of two simultaneous null calls performs the close. Restoring the entry in a catch block would keep that guarantee, yet it leaves a window in which another call sees no entry. The third problem has the same root, so I prefer one answer to both.

That third problem is overlap. ConcurrentDictionary makes each single operation safe, not the sequence of reading, deciding, saving and storing. If two calls with descriptor 7 arrive when nothing is open, both can miss in TryGetValue and both create a record; the later dictionary write wins and the other row stays open. A lock per indicator closes this gap, because the decision and its effects become one step. A single lock for the service would be simpler, but one indicator stuck in database retries would then stall all the others.

The lock objects come from GetOrAdd on a third dictionary. Its factory may run more than once under contention, but every caller receives the one stored object, which is all the lock needs. The dictionary grows by one small object per indicator id, and resumedRecords already keeps an entry per indicator for the life of the instance, so the growth is of a familiar kind. The resume step moves inside the lock as well, so the comment about another call having stored an entry needs replacing.

Ordering within the lock matters too. The entry should change as soon as Execute returns and before any notification. Today an exception from the signal service after a committed creation keeps the new id from ever being cached, so a repeat call would write the journal again. In CloseJournalRecord it leaves the entry of an already ended record in place, and the next close would overwrite its EndDate. With the dictionary updated first, a failing notification still reaches the caller as an exception but no longer corrupts the journal.

There is a price. Since a repeat call with the same threshold then does nothing, a notification lost to an exception is not sent again by that repeat, whereas today the mistaken second write happens to resend it. I accept this, because the journal is the stored truth here and rewriting its times to obtain a resend is the wrong mechanism. Swallowing notification errors would hide them from callers, so I leave them propagating.

The notification sequence for a successful change stays as it is: the signal event and status for the ended record, then the same pair for the new one, with both statuses carrying the new threshold. What a caller can notice is the timing, since the pair for the ended record now waits until the new record is saved. For a plain close the status still carries a null threshold. I keep the notifications under the lock so that their order for one indicator matches the order of the saves.

For the structure, the part that loads a record and sets EndDate becomes EndRecord, which works in whatever session is current. The plain close wraps it in its own transaction, and the replacement calls it ahead of creating the new row. Calling the existing close method from inside the creation delegate would not do, because it asks for TransactionMode.New and would commit separately again. Both models are returned from the delegate rather than assigned to outer variables, so a retried attempt leaves nothing behind from the one before.

IndicatorValidationService calls both public methods, and their signatures stay unchanged. Holding a lock during a save with unlimited attempts means a second call for that indicator waits as long as the retries last. If a caller were to hold its own database locks on the same rows while waiting, the two could block each other; that is probably not the case, but it still has to be checked. The monitor is reentrant, so a notification handler calling back on the same thread would not block itself.

Tests should use an executor that can be made to fail. One should fail the creation during a change from descriptor 5 to 7 and assert that the old record is still open, that nothing was notified, and that a repeat call succeeds with one shared timestamp. Another should fail a null-threshold close and assert that the next call closes the same record. A third should start two calls for one indicator together and expect a single open record. The last should throw from the signal service and verify that a repeat call writes nothing.

@@ -3,9 +3,10 @@
  * copy in memory so that repeated calls with the same threshold and program context write nothing.
  * Each public call first loads, once per indicator for this instance, any record still open in the
  * database (EndDate null). It then closes and opens records as the threshold or context changes.
- * Each open and each close runs in its own new transaction with unlimited retries, and then raises
- * a signal event and a status notification built from the mapped model. Both dictionaries are
- * shared by concurrent callers.
+ * A change ends the old record and starts the new one in a single new transaction with unlimited
+ * retries. The copy in memory is updated once that transaction has returned, and only then are the
+ * signal events and status notifications sent, built from the mapped models. Calls for the same
+ * indicator run one after another; calls for different indicators do not wait for each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
     /// id; a missing key means no open record is known.
     /// </summary>
     private readonly ConcurrentDictionary<long, RunningValidationRecordInfo> runningRecordInfoByIndicator = new();
+    /// <summary>
+    /// One lock object per indicator id; it is held while the indicator's record is compared, saved
+    /// and remembered.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, object> indicatorLocks = new();
 
     public IndicatorValidationJournalService(
         ISystemSessionExecutor sessionExecutor,
@@ -61,39 +67,31 @@
         // Deconstruction follows ProgramContext's positional order: version, subprogram, program
         // record, subprogram record.
         var (controlProgramVersionId, subprogramId, programRecordId, subprogramRecordId) = context;
-        // Must run before the dictionary is read, so a record left open in the database is
-        // compared or closed instead of a second open record being created.
-        EnsureRunningRecordResumed(indicatorId);
-        var isThresholdListEmpty = threshold == null;
-        if (isThresholdListEmpty)
-        {
-            // TryRemove fetches and removes in one step; the close passes a null threshold, so the
-            // status notification reports that no threshold applies.
-            if (runningRecordInfoByIndicator.TryRemove(indicatorId, out var memoryRecord))
-                CloseCurrentRunningRecord(memoryRecord.Id, timestamp, null);
-            return;
-        }
-        if (runningRecordInfoByIndicator.TryGetValue(indicatorId, out var runningRecord))
-        {
+        lock (GetIndicatorLock(indicatorId))
+        {
+            // Must run before the dictionary is read, so a record left open in the database is
+            // compared or closed instead of a second open record being created.
+            EnsureRunningRecordResumed(indicatorId);
+            runningRecordInfoByIndicator.TryGetValue(indicatorId, out var runningRecord);
+            if (threshold == null)
+            {
+                if (runningRecord != null)
+                    CloseRunningRecord(indicatorId, runningRecord.Id, timestamp);
+                return;
+            }
             // The ids are nullable and null equals null, so two contexts without a subprogram or
             // record ids still match.
-            if ((runningRecord.ThresholdDescriptorId == threshold!.ThresholdDescriptorId)
+            if ((runningRecord != null)
+                && (runningRecord.ThresholdDescriptorId == threshold.ThresholdDescriptorId)
                 && (runningRecord.ProgramRecordId == programRecordId)
                 && (runningRecord.SubprogramRecordId == subprogramRecordId)
                 && (runningRecord.ControlProgramVersionId == controlProgramVersionId)
                 && (runningRecord.SubprogramId == subprogramId))
                 return;
 
-            // The close is sent with the new threshold, so its status notification already carries
-            // it; the creation below sends a second one.
-            CloseCurrentRunningRecord(runningRecord.Id, timestamp, threshold);
+            ReplaceRunningRecord(runningRecord?.Id, driverIdentifier, channel, programRecordId, subprogramRecordId,
+                controlProgramVersionId, subprogramId, indicatorId, timestamp, threshold);
         }
-        var recordId = CreateNextRunningRecord(driverIdentifier, channel, programRecordId, subprogramRecordId,
-            controlProgramVersionId, subprogramId, indicatorId, timestamp, threshold);
-        var record = new RunningValidationRecordInfo(recordId, threshold.ThresholdDescriptorId,
-            programRecordId, subprogramRecordId, controlProgramVersionId, subprogramId);
-        // The indexer overwrites the entry for the record that was just closed.
-        runningRecordInfoByIndicator[indicatorId] = record;
     }
 
     /// <summary>
@@ -102,12 +100,16 @@
     /// </summary>
     public void CloseJournalRecord(long indicatorId, DateTimeOffset timestamp)
     {
-        EnsureRunningRecordResumed(indicatorId);
-        if (!runningRecordInfoByIndicator.TryGetValue(indicatorId, out var runningRecord))
-            return;
-        CloseCurrentRunningRecord(runningRecord.Id, timestamp, null);
-        runningRecordInfoByIndicator.TryRemove(indicatorId, out _);
-    }
+        lock (GetIndicatorLock(indicatorId))
+        {
+            EnsureRunningRecordResumed(indicatorId);
+            if (runningRecordInfoByIndicator.TryGetValue(indicatorId, out var runningRecord))
+                CloseRunningRecord(indicatorId, runningRecord.Id, timestamp);
+        }
+    }
+
+    private object GetIndicatorLock(long indicatorId) =>
+        indicatorLocks.GetOrAdd(indicatorId, _ => new object());
 
     /// <summary>
     /// Queries the first open record for the indicator that has an indicator and a threshold
@@ -136,7 +138,7 @@
         // The indicator is marked as resumed even when no record was found, so the query runs only
         // once per indicator.
         resumedRecords.TryAdd(indicatorId, true);
-        // TryAdd keeps any entry another call has already stored.
+        // The caller holds the indicator's lock, so no other call can have stored an entry meanwhile.
         if (memoryRecord != null)
             runningRecordInfoByIndicator.TryAdd(indicatorId, memoryRecord);
     }
@@ -185,9 +187,11 @@
     /// <summary>
     /// Required links (version, indicator, descriptor) are loaded with Single and optional ids with
     /// SingleOrDefault. The mapping happens inside the session, so navigation ids are read while it
-    /// is active.
-    /// </summary>
-    private long CreateNextRunningRecord(
+    /// is active. A given running record is ended in the same transaction, so a failure leaves it
+    /// open and starts no new one.
+    /// </summary>
+    private void ReplaceRunningRecord(
+        long? runningRecordId,
         Guid driverIdentifier,
         int channel,
         long? programRecordId,
@@ -198,8 +202,9 @@
         DateTimeOffset timestamp,
         ThresholdItem threshold)
     {
-        var model = sessionExecutor.Execute(() =>
-        {
+        var (closedModel, openedModel) = sessionExecutor.Execute(() =>
+        {
+            var closed = runningRecordId.HasValue ? EndRecord(runningRecordId.Value, timestamp) : null;
             var record = new IndicatorValidationRecord
             {
                 DriverIdentifier = driverIdentifier,
@@ -213,29 +218,44 @@
                 StartDate = timestamp,
                 ThresholdValue = threshold.Value
             };
-            return Map(record);
+            return (closed, Map(record));
         }, TransactionMode.Immediately | TransactionMode.New, HandleReprocessableExceptionStrategy.InstanceWithInfiniteAttempts);
-        // The notifications are sent only after Execute has returned.
+        // Stored before the notifications, so a failing notification cannot make a later call write
+        // the same change again. The indexer overwrites the entry for the record that was closed.
+        runningRecordInfoByIndicator[indicatorId] = new RunningValidationRecordInfo(openedModel.Id,
+            threshold.ThresholdDescriptorId, programRecordId, subprogramRecordId, controlProgramVersionId, subprogramId);
+        // The status notification for the closed record already carries the new threshold; the
+        // opened record sends a second one.
+        if (closedModel != null)
+        {
+            NotifySignalService(closedModel);
+            NotifySignalRService(closedModel.IndicatorId, threshold);
+        }
+        NotifySignalService(openedModel);
+        NotifySignalRService(openedModel.IndicatorId, threshold);
+    }
+
+    /// <summary>
+    /// Ends the record in a new transaction, then forgets it in memory. The status notification gets
+    /// a null threshold, which reports that no threshold applies.
+    /// </summary>
+    private void CloseRunningRecord(long indicatorId, long recordId, DateTimeOffset timestamp)
+    {
+        var model = sessionExecutor.Execute(() => EndRecord(recordId, timestamp),
+            TransactionMode.Immediately | TransactionMode.New, HandleReprocessableExceptionStrategy.InstanceWithInfiniteAttempts);
+        runningRecordInfoByIndicator.TryRemove(indicatorId, out _);
         NotifySignalService(model);
-        NotifySignalRService(model.IndicatorId, threshold);
-        // The returned id is what the caller caches as the running record.
-        return model.Id;
-    }
-
-    /// <summary>
-    /// Loads the record by id in a new transaction and sets EndDate; the threshold is used only for
-    /// the status notification.
-    /// </summary>
-    private void CloseCurrentRunningRecord(long recordId, DateTimeOffset timestamp, ThresholdItem threshold)
-    {
-        var model = sessionExecutor.Execute(() =>
-        {
-            var record = Session.Current.Query.Single<IndicatorValidationRecord>(recordId);
-            record.EndDate = timestamp;
-            return Map(record);
-        }, TransactionMode.Immediately | TransactionMode.New, HandleReprocessableExceptionStrategy.InstanceWithInfiniteAttempts);
-        NotifySignalService(model);
-        NotifySignalRService(model.IndicatorId, threshold);
+        NotifySignalRService(model.IndicatorId, null);
+    }
+
+    /// <summary>
+    /// Loads the record by id and sets EndDate; must be called inside an active session.
+    /// </summary>
+    private static IndicatorValidationRecordModel EndRecord(long recordId, DateTimeOffset timestamp)
+    {
+        var record = Session.Current.Query.Single<IndicatorValidationRecord>(recordId);
+        record.EndDate = timestamp;
+        return Map(record);
     }
 
 
